ValidateNotNullMembers accepts a number range whose TailNumberEnd lies below its TailNumberStart, for example a start of "50" and an end of "20". Such a range covers no numbers, yet it passes as complete. Validation should refuse it with an SBaseException whose message gives both tail numbers. Tails are to be judged by numeric value, so "5" to "10" stays valid. Missing fields must still be reported first and exactly as today. The setters must keep accepting the tails in any order, and entries with an empty or non-digit tail must pass as they do now.

The TailNumberEnd setter carries a comment that states the weakness plainly: the two tail numbers are independent strings, no member compares or orders them, and an end below the start is stored unchanged. Storing it is fine in itself. The trouble is that ValidateNotNullMembers does not look at the pair either. It tests the null flags, starting at PortID and finishing with PortBundleName, and then returns. A range that runs backwards therefore counts as ready as long as every field has been set.

Take an entry with every required field set, TailNumberStart "50" and TailNumberEnd "20". Under the present lines both flags are clear, each null check falls through, and the method returns normally. Under the new lines the null checks fall through in the same way, then the two tails are compared as 50 and 20, and the method throws an SBaseException with the text "TailNumberEnd 20 is below TailNumberStart 50". That is the whole behaviour change, and it is one a caller can notice, since an entry that passed before no longer does.

The comparison must not be a plain string comparison. With a start of "5" and an end of "10", an ordinal comparison puts "10" before "5" and would call a perfectly good range reversed, which is worse than the gap I am closing. Under the present lines that entry passes, and it has to keep passing. I compare by value instead: leading zeros are stripped, the longer remainder is the larger number, and only remainders of equal length are compared character by character. "5" and "10" have remainders of length one and two, so the start is the smaller one and nothing is thrown.

Parsing the tails into an int or a long would look shorter, but it brings a failure of its own. These are strings with no length limit in the setter, so a long digit sequence could overflow, and I would then have to decide what an overflow means. Working on the trimmed strings gives the numeric order for any length and needs only TrimStart, Length and CompareOrdinal from the standard library.

The other obvious place for the check is the setters, and I decide against it. They take one value at a time, so a caller moving a range from "10" to "20" up to "50" to "60" passes through a moment where the start is "50" and the end is still "20". Refusing that would force callers to pick the order of their assignments depending on the old values. Validation is the point where the entry is supposed to be complete, so that is where the pair can be judged fairly. The setters keep their code, and only the comment on the end setter changes, because its claim that nothing compares the two stops being true.

Inside ValidateNotNullMembers the new check goes last, after the PortBundleName test. The existing comment says the checks stop at the first null, and anyone relying on which missing member is named should see no difference. An entry that is both reversed and lacking a PortBundleName still reports PortBundleName with the same SConfigDataException. Only when every flag tested there is clear does the order of the tails matter. I extend the comment at the top of the method to say so.

Not every stored tail can be ordered. An empty string is accepted by the setter and clears the flag, and nothing in the setter restricts the characters. I do not know what an empty tail or one with a letter in it means to the rest of the program, and guessing would turn entries away that pass today. So the check only speaks when both tails consist of the digits 0 to 9 and are not empty. I test the character range directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and the ordinal comparison would then give nonsense.

The same condition covers a null string sitting behind a cleared flag, should a transport object ever arrive in that state. It counts as not judgeable and no new failure comes out of it. Equal tails are also left alone: "7" to "7" is a range of one number, and "07" to "7" compares as equal once the zero is stripped. The check asks whether the start is strictly greater than the end, so neither is refused.

The choice of exception needs a word. The neighbouring checks throw SConfigDataException with SMessageResources.NotNullMemberIsNull, which says that a member is null, and here neither is. Reusing it would send the reader looking for a missing value. There may be a better fitting resource, but I would have to confirm that before using it. SBaseException with a plain text is already how the tail setters report a refused value, so I follow that. A caller that catches only SConfigDataException around validation would probably not catch this one, and that still has to be checked.

I put the question itself into a protected virtual property next to the tail accessors, in line with the virtual members around it, so a subclass with other rules for its tails can answer differently. The two helpers that test for digits and compare by value depend on nothing in the entry, so they are private and static. No public name is added or altered. The code that builds entries for the primary collection from transport objects, and the sorting that reads the null flags, work with the same members as before.

One consequence deserves attention. If reversed ranges are already stored somewhere, loading and displaying them should not be affected by this check, because it runs only inside ValidateNotNullMembers. Validating such an entry again before saving will now fail until the tails are corrected. That is the desired result, and the message gives both values, so the person correcting it can see at once what is wrong.

A test should fill in every required field and then vary only the tails. "50" to "20" must throw an SBaseException that mentions both values, and so must "100" to "99", which an ordinal comparison would let through. "5" to "10", "00" to "99", "7" to "7" and "07" to "7" must pass, as must an empty end and a tail containing a letter. One further case should leave PortBundleName unset on a reversed range and expect the missing member to be reported, which pins the order of the checks. A last one should assign the start above the old end and then raise the end, and expect no complaint from the setters.

@@ -5,7 +5,8 @@
  * null, while the internal one adopts an existing object as it is; both go through
  * SetTransportObject. Setters write the value and clear its flag. ApplyData, Clone,
  * ValidateNotNullMembers, ToString and Verbose all read or copy these value/flag pairs directly on
- * the shared transport object.
+ * the shared transport object. ValidateNotNullMembers also refuses an entry whose tail numbers run
+ * backwards, because such a range covers no numbers.
  */
 using System;
 using TorveRia;
@@ -275,8 +276,9 @@
       }
       set
       {
-        // TailNumberStart and TailNumberEnd are kept as independent strings; no member here
-        // compares or orders them, so an end below the start is stored unchanged.
+        // TailNumberStart and TailNumberEnd are stored as independent strings, so a caller may
+        // assign them in any order and pass through a state where the end lies below the start.
+        // Only ValidateNotNullMembers compares the two.
         if (value == null)
           throw new SBaseException("Use SetNull() Method");
         m_TNumberRangeAdminViewEntry.m_TailNumberEnd = value;
@@ -292,6 +294,29 @@
       }
     }
 
+    /// <summary>
+    /// True when both tail numbers are set, consist of digits only, and the end has a lower
+    /// numeric value than the start. Empty or non-digit tails have no defined order and are never
+    /// reported as reversed.
+    /// </summary>
+    protected virtual bool IsTailNumberRangeReversed
+    {
+      get
+      {
+        if (m_TNumberRangeAdminViewEntry.m_TailNumberStart_Is_Null || m_TNumberRangeAdminViewEntry.m_TailNumberEnd_Is_Null)
+          return false;
+
+        string start = m_TNumberRangeAdminViewEntry.m_TailNumberStart;
+        string end = m_TNumberRangeAdminViewEntry.m_TailNumberEnd;
+
+        if (!IsDigitsOnly(start) || !IsDigitsOnly(end))
+          return false;
+
+        // Equal tails are a valid range of one number.
+        return CompareTailNumbers(start, end) > 0;
+      }
+    }
+
     public virtual string Realm
     {
       get
@@ -409,6 +434,35 @@
     #endregion
 
     #region methods
+    private static bool IsDigitsOnly(string number)
+    {
+      if (string.IsNullOrEmpty(number))
+        return false;
+
+      // Tested against '0' to '9' directly, because char.IsDigit also accepts digits of other
+      // scripts, which CompareTailNumbers could not order.
+      foreach (char c in number)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+
+      return true;
+    }
+
+    private static int CompareTailNumbers(string left, string right)
+    {
+      // Compares two digit strings by numeric value without parsing them, so their length is not
+      // limited by an integer type: "5" is below "10", and "07" equals "7".
+      string leftDigits = left.TrimStart('0');
+      string rightDigits = right.TrimStart('0');
+
+      if (leftDigits.Length != rightDigits.Length)
+        return leftDigits.Length.CompareTo(rightDigits.Length);
+
+      return string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
     internal virtual void SetTransportObject(
       TNumberRangeAdminViewEntry TEntry
     )
@@ -469,7 +523,8 @@
 
       // Checks run in declaration order and stop at the first null, so an entry missing both
       // PortID and Realm reports only PortID; PortNumberRangeID is not checked, so an entry
-      // without a key can still pass.
+      // without a key can still pass. The order of the tail numbers is checked last, so a missing
+      // member is always reported before a reversed range.
       if (m_TNumberRangeAdminViewEntry.m_PortID_Is_Null)
         throw new SConfigDataException(SMessageResources.NotNullMemberIsNull, "PortID");
 
@@ -505,6 +560,11 @@
 
       if (m_TNumberRangeAdminViewEntry.m_PortBundleName_Is_Null)
         throw new SConfigDataException(SMessageResources.NotNullMemberIsNull, "PortBundleName");
+
+      // No member is null here, so the message names both values instead of a missing member.
+      if (this.IsTailNumberRangeReversed)
+        throw new SBaseException("TailNumberEnd " + m_TNumberRangeAdminViewEntry.m_TailNumberEnd
+          + " is below TailNumberStart " + m_TNumberRangeAdminViewEntry.m_TailNumberStart);
     }
 
     public virtual void SetDefaultValues()
